Pressing Cancel in the guild creation window throws away everything the player has entered. The next time the window opens, the name is blank and the join condition, both play styles and both activity times are back at their defaults, so someone who steps out briefly has to fill in the whole form again. After a cancel, reopening the window should bring all of those settings back as they were left, with Establish usable straight away if a name is there. A first opening, or one after a guild was created or the player turned out to belong to one already, should still start from the defaults.

The window prepares itself the same way on every opening. It writes NeedConfirm into m_entrySettingStatus, turns the entry toggle on and Toggle_2 off, puts Agreeable into both play styles, 7 into the first time slot and NotUsed into the second, and finally passes string.Empty to the name input. Nothing in that sequence asks whether the player was here a moment ago, and the header comment says as much: each Setup resets the fields to defaults.

Cancel does nothing but Close(CloseStatus.Normal), so the entry is lost at the next opening, not at the cancel itself. OwnerGuildSceneManager keeps the window in its m_establishWindow field, so the same object is probably opened again within the scene. That makes the window a sensible place to hold an unfinished entry, with no need for the scene to know about it.

Take a player who types "Falcon", switches the join condition to NoConfirm, picks slot index 12 for the first activity time and cancels. With the present lines the next opening gives an empty name, NeedConfirm, 7 and NotUsed, and Establish is disabled because the name is blank. With the new lines the same opening gives "Falcon", NoConfirm and 12, the second slot still NotUsed because it was never touched, and Establish is enabled.

The smallest approach would be a flag that skips the defaulting, since the member fields survive between openings anyway. I decide against it. The name lives in the input widget and not in a field, and m_entrySettingStatus can be rewritten by a toggle change event, so the leftover state is only trustworthy if nothing touches it in between. A flag would also split the setup into a path that assigns and a path that does not, and the two could drift apart.

Instead I hold the six values together in a small private class, DraftSettings. One helper builds the default set and another copies the current entry. The setup then picks m_draftSettings if there is one and the default set otherwise, and runs the same assignments for either. A first opening therefore goes through the same code as a restored one, with 7, NotUsed, Agreeable and NeedConfirm coming from the default set instead of being written inline.

The join condition needs the most care, because two toggles show it. The present lines can pass constants: true to m_entryToggle and false to Toggle_2. A restored NoConfirm has to reverse both, otherwise the screen would show one choice while the request carries the other. I derive one boolean from the stored status and hand it to the first toggle and its negation to the second, so the pair always disagrees as it does today.

The order of those steps matters a little. The status field is written before the toggles, as now. If setting the entry toggle raises its change event, the value derived from the toggle should be the same one, because the toggle is being set to match the status. If no event is raised, the direct assignment still holds. That is the reasoning the present comment gives for NeedConfirm, and it carries over to a restored condition.

The style icons and time labels need no new display code. The scene helpers already take the selected value as an argument, so once the four fields are filled from the chosen set, the same four calls draw the right icons and texts. Restoring slot 12 means SetPlayTime receives 12 for the first label instead of 7, and it is the sort of value a player's own choice leaves in that field.

For the name, the setup passes the stored text to SetString where it used to pass an empty one. The UpdateEstablishButton call right after it stays, but its comment is no longer true in every case: a restored name leaves the button enabled, while an empty one still disables it. The comment on the hint text also says the input is cleared, so that needs rewording along with the header.

The length cap is still applied after the text. A restored name was typed under the cap of an earlier opening, so it fits as long as the server's maximum has not shrunk in between. If it has, what happens to the longer text depends on how SetLimitLength treats existing content, which still has to be checked. I do not trim the name myself, because silently cutting a guild name seems worse than letting the player see it whole. When copying the entry I turn a null name into an empty string, so SetString never gets something it has not been given before.

The entry must not outlive its purpose. Once a guild has been created, offering the same name again makes no sense, so the success branch drops it. I do this when the response arrives, next to where guildInfo.guildId is stored, and not in the dialog's button callback. The entry is finished as soon as the server confirms the guild, whatever the player does with the dialog.

Timing is the reason for clearing it there explicitly, rather than simply forgetting it whenever the window reopens. A player might press Establish and then Cancel before the reply comes. The cancel stores the entry, then the success arrives; without the explicit reset the next opening would offer the name of a guild that already exists. The AlreadyJoinedGuild case gets the same treatment just before Close(CloseStatus.GoToMain). Other failures leave the entry alone, since the player probably wants to correct it and try again.

Nothing changes for the callers. The constructor and the close values keep their shape, and OwnerGuildTopWindow still branches on OpenInformation and GoToMain as it does now. The draft lives only in memory on the window object, so nothing goes to disk or to the server, and a newly built window starts from the defaults. What a player will notice is that Cancel now means leaving for the moment and no longer means discarding.

A test should pin down a first opening with all six defaults, then a cancel with every setting altered followed by an opening that shows each one again, including both toggles and the state of Establish. A cancel with an untouched form should come back looking like the defaults, with Establish disabled. It should also cover a successful reply arriving after a cancel and an AlreadyJoinedGuild reply whose dialog is dismissed, each followed by an opening that shows the defaults.

@@ -1,7 +1,9 @@
 /*
  * Gathers a new guild's settings (name, join condition, event and chat play styles, two activity
- * time slots) and sends them as a CreateGuild request. Each Setup resets the fields to defaults
- * and shows them through OwnerGuildSceneManager helpers that set the style icons and time labels.
+ * time slots) and sends them as a CreateGuild request. Each Setup fills the fields from the entry
+ * kept by the last Cancel, or from the defaults when there is none, and shows them through
+ * OwnerGuildSceneManager helpers that set the style icons and time labels. The kept entry is
+ * dropped once a guild is created or the player turns out to be in one already.
  * Each Change button opens the scene's shared drum roll window with a Parameter and subscribes a
  * matching onClose handler. That handler unsubscribes itself, reads the [status, id] array and
  * stores the id only on OK. Establish is enabled only while the name has non-whitespace text, and
@@ -134,6 +136,24 @@
         /// </summary>
         private int m_selectIndexPlayTime2;
 
+        /// <summary>
+        /// 中止した時に残しておく入力内容. 無い場合はnull.
+        /// </summary>
+        private DraftSettings m_draftSettings;
+
+        /// <summary>
+        /// 作成前のギルド設定一式.
+        /// </summary>
+        private class DraftSettings
+        {
+            public string m_guildName;
+            public int m_entrySettingStatus;
+            public int m_eventPlayStyle;
+            public int m_bbsStyle;
+            public int m_playTime1;
+            public int m_playTime2;
+        }
+
         // ======================================================
         // AppUIWindow
 
@@ -243,41 +263,46 @@
                 m_drumRollWindow = scene.GetWindow(OwnerGuildSceneManager.WindowType.DrumRoll);
             }
 
-            // The field is set directly, so the default NeedConfirm holds whether or not setting
-            // the toggle raises its change event.
-            m_entrySettingStatus = (int)Define.JoinCondition.NeedConfirm;
-            m_entryToggle.Set(true);
+            // A cancelled entry comes back as it was left; otherwise the defaults are used.
+            DraftSettings settings = m_draftSettings ?? CreateDefaultSettings();
+
+            // The field is set directly, so the join condition holds whether or not setting the
+            // toggle raises its change event.
+            m_entrySettingStatus = settings.m_entrySettingStatus;
+            // The two toggles always show opposite states.
+            bool needConfirm = (m_entrySettingStatus == (int)Define.JoinCondition.NeedConfirm);
+            m_entryToggle.Set(needConfirm);
 
             GameObject go;
             if ((go = GetGameObjectFromPath("Panel_Guild_Establish/Config/Subscription_Settings/Toggle_2")) != null)
             {
                 UIToggle toggle = go.GetComponent<UIToggle>();
-                toggle.Set(false);
-            }
-
-            m_selectIndexEventPlayStyle = (int)Define.PlayStyleEventDegree.Agreeable;
+                toggle.Set(!needConfirm);
+            }
+
+            m_selectIndexEventPlayStyle = settings.m_eventPlayStyle;
             scene.SetEventPlayStyleIcon(m_dicEventPlayStyleIcon, m_selectIndexEventPlayStyle);
-            m_selectIndexBBSStyle = (int)Define.PlayStyleChatStyle.Agreeable;
+            m_selectIndexBBSStyle = settings.m_bbsStyle;
             scene.SetBBSStyleIcon(m_dicBBSStyleIcon, m_selectIndexBBSStyle);
-            // Slot 1 defaults to index 7 and slot 2 to NotUsed; SetPlayTime writes the text for
-            // each index into its label.
-            m_selectIndexPlayTime1 = 7;
+            // SetPlayTime writes the text for each index into its label.
+            m_selectIndexPlayTime1 = settings.m_playTime1;
             scene.SetPlayTime(m_playTime1Label, m_selectIndexPlayTime1);
-            m_selectIndexPlayTime2 = (int)Define.PlayTimeSlot.NotUsed;
+            m_selectIndexPlayTime2 = settings.m_playTime2;
             scene.SetPlayTime(m_playTime2Label, m_selectIndexPlayTime2);
 
             var common = scene.GetCommonGuildInfoResponse();
             // The hint shows the server's maximum name length; for example a maximum of 12 fills
-            // the wildcard with "12", and the input is then cleared and capped at 12.
+            // the wildcard with "12", and the input then gets its text and is capped at 12.
             var wildcard = new Dictionary<TextWildCard, string>()
             {
                 {  TextWildCard.MaxLength ,   common.maxGuildNameLength.ToString() }
             };
             m_guildNameInput.SetDefaultText(GetText(TextId.GUILD_NAME_TEXT_BOX_INIT_MSG, wildcard, false));
-            m_guildNameInput.SetString(string.Empty);
+            m_guildNameInput.SetString(settings.m_guildName);
             m_guildNameInput.SetLimitLength(common.maxGuildNameLength);
 
-            // The name was just cleared, so this disables Establish until text is typed.
+            // A restored name leaves Establish enabled; an empty one disables it until text is
+            // typed.
             UpdateEstablishButton();
 
             Open();
@@ -314,6 +339,8 @@
                 appModel.guildInfo.leaderTeamLogo = response.guilds[0].leaderTeamLogo;
                 // SocketManagerにギルド参加したことを送った後の画面遷移と土台から取得しにいくのでここでいれておく
                 appModel.guildInfo.guildId = response.guilds[0].guildId;
+                // The guild exists now, so an entry kept by a Cancel before this reply is dropped.
+                m_draftSettings = null;
                 string msg = GetText(TextId.GUILD_ESTABLISH_RESULT_DIALOG_MSG, wildcard, true);
                 string button = GetText(TextId.GUILD_TOP_BTN);
                 MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, msg, button,
@@ -342,14 +369,44 @@
                     {
                         if (response.status == (int)Define.ErrorCode.StatusCode.AlreadyJoinedGuild)
                         {
+                            m_draftSettings = null;
                             Close(CloseStatus.GoToMain);
                         }
                     }, false);
             }
         }
 
+        private DraftSettings CreateDefaultSettings()
+        {
+            // Slot 1 defaults to index 7 and slot 2 to NotUsed.
+            return new DraftSettings()
+            {
+                m_guildName = string.Empty,
+                m_entrySettingStatus = (int)Define.JoinCondition.NeedConfirm,
+                m_eventPlayStyle = (int)Define.PlayStyleEventDegree.Agreeable,
+                m_bbsStyle = (int)Define.PlayStyleChatStyle.Agreeable,
+                m_playTime1 = 7,
+                m_playTime2 = (int)Define.PlayTimeSlot.NotUsed,
+            };
+        }
+
+        private DraftSettings CopyCurrentSettings()
+        {
+            return new DraftSettings()
+            {
+                m_guildName = m_guildNameInput.GetString() ?? string.Empty,
+                m_entrySettingStatus = m_entrySettingStatus,
+                m_eventPlayStyle = m_selectIndexEventPlayStyle,
+                m_bbsStyle = m_selectIndexBBSStyle,
+                m_playTime1 = m_selectIndexPlayTime1,
+                m_playTime2 = m_selectIndexPlayTime2,
+            };
+        }
+
         private void OnClickCancel(object sender, System.Object args)
         {
+            // The entry is kept so that the next Setup can show it again.
+            m_draftSettings = CopyCurrentSettings();
             Close(CloseStatus.Normal);
         }
 
